Several of the core tests check less than their own comments promise, so some regressions in play and layout would pass unnoticed. The solve test never confirms that each tap puts the intended digit on its tile. When a tap speaks too early, the failure does not say which tap it was. After Undo, the tile the hint left alone is not re-checked. After Restart, only one of the three givens is checked. The character helpers are tested at a few points only. The 3x2 layout test never shows that rows share a top and columns share a left edge. The tests should check what their comments claim.

The file's header and comments make several promises: what each tap count produces, what Undo takes back, what Restart keeps, how far the character helpers read, and how a non-square grid is laid out. In several places the assertions cover only part of those promises. A test that checks less than its comment says can pass while the described behaviour is broken. That is the weakness I want to close. I will only add checks or make them more precise, never loosen one.

The solve test is the clearest case. The class summary explains the tap cycle: {2, 4} gives tile 2 a 3, and {4, 2} gives tile 4 a 1. Nothing asserts this; the loop only compares the tap output with "". If the cycle in Game shifted by one step, the tiles would hold the wrong digits and the final dialog assertion would fail. The failure would point at the dialog, not at the tap cycle. I want each tap followed at once by a check that its tile shows the solution's character. For {2, 4}, Sukoro[3][2] is '3', so the tile must read "3". For {11, 3}, Sukoro[3][11] is '2', so three taps must give "2". I compare the tile's GetCurrentFixedTextValue against Sukoro[3][tile].ToString(). That accessor already returns "1" and "2" in the hint test, so a string comparison fits.

The loop's silence check also runs one step late. Today it asserts that said is empty before each tap. On the first pass that only compares the initial "" with itself. A chatty tap is caught on the following pass, and Assert.Equal gives no way to say which tap spoke. I will move the check after the tap. I will skip it only for the last step, whose output the existing Assert.Contains still checks after the loop. I will use Assert.True with a message naming the tile and the text it produced. A plain foreach cannot tell the last tap apart, so the loop becomes an indexed for over SolvingTaps. Every tap but the last is still held to silence, so no check is lost. The trivial comparison before the first tap goes, and the per-tile digit check is gained.

In the hint test, the Undo comment says Undo takes back "just the hint". Only tile 0 is re-checked, and it shows "1" again. If Undo took back the hint and the tap before it, tile 2 would lose its wrong 2 and the test would not notice. Adding the assertion that tile 2 still reads "2" after Undo makes "just" something the test actually checks. The existing UndoCount of 1 stays as it is.

The Restart part checks only the given at tile 1. The puzzle string ".2....4.......1." also gives a 4 at index 6 and a 1 at index 14. A Restart that cleared every tile except the first given, or cleared the other two givens, would slip through. I will assert all three givens and reword the comment to say so. The existing checks stay: Count is 0 and tiles 0 and 2 are EmptyUndefined.

For the helpers, the comment says the last allowed letter defaults to 'F' and that 'G' throws only because it lies past that default. The test never shows 'G' being accepted when the limit is raised. Without that, a helper that rejected 'G' for some other reason would still pass. With 'Z' as the limit, 'G' should give 16; this follows from 'F' giving 15 and 'Z' giving 35. I will also check 'A' as 10, the first letter value. The comment also says GetCharEsa turns values back into characters, but only 7 and 35 round-trip. A loop over every value from 0 to 35 through GetCharEsa and then ParseCharEsa with 'Z' covers the whole range. It would catch an off-by-one at the digit-to-letter seam, between 9 and 10. The two throwing cases stay as they are.

The layout test checks Row and Column for each tile. The pixel check is one Assert.True joining two comparisons with &&, so a failure cannot say which half broke. It also compares only tiles 1, 2 and 5. I will split it into separate assertions and add tile 0 against tile 1 on the left edge. I will also check that every tile's Left equals the Left of the first-row tile in its column, game.Tiles[tile.Column]. Likewise, every tile's Top must equal the Top of the first tile in its row, game.Tiles[tile.Row * 3]. That is what "laid out row by row" means for a 3x2 grid. It would catch a layout that offsets each tile a little by index instead of by row and column. The three in the row index matches the stride already used in the Row and Column assertion above.

I am not adding anything outside the file. Tap, Play, Tiles, GetCurrentFixedTextValue, puzzleStatus, ParseCharEsa, GetCharEsa, Row, Column, Left and Top are all already used here in the same way. The new string interpolation and for loops need no new import. The indexer on Tiles is already used with int positions. Left and Top are already compared with >, so Assert.Equal on them is a plain value comparison.

Finally, the header comment describes what the file covers. It has to grow to match: each tap's digit, helpers writing back every value they read, and rows and columns sharing edges. The Undo and Restart comments have to mention tile 2 and the extra givens. Otherwise the comments would again describe less, or other things, than the tests check.

@@ -1,8 +1,10 @@
 /*
  * Covers core play on a 4x4 Sukoro and the grid and character helpers. Solving by taps must say
- * nothing until the last tap, which brings the solved dialog. Hint, Undo and Restart must change
- * the tiles and puzzleStatus as expected. Helpers must read characters up to a chosen last letter,
- * and a 3x2 Nuraf grid must be laid out row by row.
+ * nothing until the last tap, which brings the solved dialog, and each tap must leave its tile
+ * showing the solution's digit. Hint, Undo and Restart must change the tiles and puzzleStatus as
+ * expected. Helpers must read characters up to a chosen last letter and write every value they
+ * read back, and a 3x2 Nuraf grid must be laid out row by row, with each row sharing a top and
+ * each column sharing a left edge.
  */
 using System;
 using Xunit;
@@ -26,12 +28,16 @@
 		{
 			var game = new Game("Sukoro", Sukoro);
 			string said = "";
-			foreach (int[] taps in SolvingTaps)
+			for (int step = 0; step < SolvingTaps.Length; step++)
 			{
-				// This check runs before each tap, so every tap but the last must say nothing; the
-				// last tap's output is checked after the loop.
-				Assert.Equal("", said);
-				said = game.Tap(taps[0], taps[1]);
+				int tile = SolvingTaps[step][0];
+				said = game.Tap(tile, SolvingTaps[step][1]);
+				// Each tap must leave its tile showing the solution's digit for that tile.
+				Assert.Equal(Sukoro[3][tile].ToString(), game.Tiles[tile].GetCurrentFixedTextValue());
+				// Every tap but the last must say nothing; the last tap's output is checked after
+				// the loop.
+				if (step < SolvingTaps.Length - 1)
+					Assert.True(said == "", $"Tap on tile {tile} said \"{said}\" before the puzzle was solved.");
 			}
 			Assert.Contains("[dialog] Well done! The puzzle is solved.", said);
 		}
@@ -52,33 +58,41 @@
 			Assert.Equal(BoardTileContentType.EmptySure, game.Tiles[0].CurrentContentType);
 			Assert.Equal("2", game.Tiles[2].GetCurrentFixedTextValue());
 
-			// Undo takes back just the hint: tile 0 shows its 1 again, and one move is counted as
-			// undone.
+			// Undo takes back just the hint: tile 0 shows its 1 again, tile 2 keeps the 2 its own
+			// taps put there, and one move is counted as undone.
 			game.Play("press Undo");
 			Assert.Equal("1", game.Tiles[0].GetCurrentFixedTextValue());
+			Assert.Equal("2", game.Tiles[2].GetCurrentFixedTextValue());
 			Assert.Equal(1, game.Page.puzzleStatus.UndoCount);
 
-			// Restart empties the move list and both played tiles, while the given 2 at tile 1
-			// stays.
+			// Restart empties the move list and both played tiles, while all three givens stay:
+			// the 2 at tile 1, the 4 at tile 6 and the 1 at tile 14.
 			game.Play("press Restart");
 			Assert.Equal(0, game.Page.puzzleStatus.Count);
 			Assert.All(new[] { 0, 2 }, i => Assert.Equal(BoardTileContentType.EmptyUndefined, game.Tiles[i].CurrentContentType));
 			Assert.Equal("2", game.Tiles[1].GetCurrentFixedTextValue());
+			Assert.Equal("4", game.Tiles[6].GetCurrentFixedTextValue());
+			Assert.Equal("1", game.Tiles[14].GetCurrentFixedTextValue());
 		}
 
 		[Fact]
 		public void CharEsaReadsHexadecimalUpToTheLastLetterAllowed()
 		{
-			// The last letter allowed defaults to 'F', so '9' gives 9 and 'F' gives 15. With 'Z'
-			// as the limit, 'Z' gives 35. 'G' is past the default limit and '.' is no digit or
-			// letter, so both throw. GetCharEsa turns values back into characters.
+			// The last letter allowed defaults to 'F', so '9' gives 9, 'A' gives 10 and 'F' gives
+			// 15. With 'Z' as the limit, 'G' gives 16 and 'Z' gives 35. 'G' is past the default
+			// limit and '.' is no digit or letter, so both throw. GetCharEsa turns every value from
+			// 0 to 35 back into the character that reads as it.
 			Assert.Equal(9, Helpers.ParseCharEsa('9'));
+			Assert.Equal(10, Helpers.ParseCharEsa('A'));
 			Assert.Equal(15, Helpers.ParseCharEsa('F'));
+			Assert.Equal(16, Helpers.ParseCharEsa('G', 'Z'));
 			Assert.Equal(35, Helpers.ParseCharEsa('Z', 'Z'));
 			Assert.Throws<ArgumentException>(() => Helpers.ParseCharEsa('G'));
 			Assert.Throws<ArgumentException>(() => Helpers.ParseCharEsa('.', 'Z'));
 			Assert.Equal('7', Helpers.GetCharEsa(7));
 			Assert.Equal('Z', Helpers.GetCharEsa(Helpers.ParseCharEsa('Z', 'Z')));
+			for (int value = 0; value <= 35; value++)
+				Assert.Equal(value, Helpers.ParseCharEsa(Helpers.GetCharEsa(value), 'Z'));
 		}
 
 		[Fact]
@@ -89,8 +103,15 @@
 			var game = new Game("Nuraf", "nuraf-odd", "3", "......", "#.#...", "3x2");
 			Assert.Equal(6, game.Tiles.Count);
 			Assert.All(game.Tiles, tile => Assert.Equal((tile.Index / 3, tile.Index % 3), (tile.Row, tile.Column)));
-			// Tile 2 lies right of tile 1 on the first row, and tile 5 lies below tile 2.
-			Assert.True(game.Tiles[2].Left > game.Tiles[1].Left && game.Tiles[5].Top > game.Tiles[2].Top);
+			// On the first row tile 1 lies right of tile 0 and tile 2 right of tile 1, and tile 5
+			// lies below tile 2.
+			Assert.True(game.Tiles[1].Left > game.Tiles[0].Left);
+			Assert.True(game.Tiles[2].Left > game.Tiles[1].Left);
+			Assert.True(game.Tiles[5].Top > game.Tiles[2].Top);
+			// Every tile shares its left edge with the first-row tile of its column, and its top
+			// with the first tile of its row.
+			Assert.All(game.Tiles, tile => Assert.Equal(game.Tiles[tile.Column].Left, tile.Left));
+			Assert.All(game.Tiles, tile => Assert.Equal(game.Tiles[tile.Row * 3].Top, tile.Top));
 		}
 	}
 }
